The Beamex enums are awkward to use once a value comes back from a device. Status codes have gaps: 10, 11 and 16 to 19 are unassigned. Nothing says which codes mean success, a lost connection or a trim failure, and there is no readable text for a code.

The module index mixes real modules with range markers that share their values. Printing a module can therefore show a marker name, for example "MM_PRES_LIM" instead of "MM_EL_MEASURE". Callers also have to redo the range arithmetic themselves.

We want a reliable way to classify and name both kinds of value.

The file has three enums. BeamexHeaderStatus is the status a device sends in a message header. BeamexMeasurementModuleIndex is a module slot number, and BeamexMeasurementDisplayIndex is a display number. The first two are plain copies of constants from a C header, and nothing goes with them. Every caller that gets a status or a module index back has to decide for itself what the number means.

BeamexHeaderStatus runs ERR_OK = 0 through ERR_OPTION_NOT_INSTALED = 9. It then jumps to ERR_FAILED = 12 and ERR_COMM_DISCONNECTED = 13, and ERR_COMM_TIMEOUT and ERR_DEFINITION_DATA_ERROR follow implicitly at 14 and 15. After that it jumps again to ERR_TRIM_ERROR_ZERO = 20 and counts up to ERR_DEFINITION_SAVE_ERROR at 26. So 10, 11 and 16 to 19 are unassigned. A device can still put any uint into the header, and a cast from the raw number gives an undefined member.

There are also two success codes, ERR_OK and ERR_OK_OUT_OF_LINE_DATA. A caller that checks only for ERR_OK treats out-of-line data as a failure. That mistake is easy to make when the enum itself gives no hint.

I want a small set of extension methods on BeamexHeaderStatus. IsOk is true for either success code. IsCommunicationError covers ERR_COMM_DISCONNECTED and ERR_COMM_TIMEOUT. IsTrimError is the contiguous block from ERR_TRIM_ERROR_ZERO to ERR_TRIM_SAVE_ERROR, which is 20 to 25. ERR_DEFINITION_SAVE_ERROR at 26 sits outside that block on purpose, because it is a definition error and not a trim error. GetDescription gives a readable text for each of the 21 assigned codes. Any other code comes out as "Unknown status code" followed by the number, so an unassigned value such as 17 stays diagnosable instead of printing as a bare 17 with no context.

I keep these as extension methods in a static class next to the enum and leave the enum itself alone. The enum values go onto the wire, so nothing about the type may change. Extension methods also keep existing comparisons like status == BeamexHeaderStatus.ERR_OK compiling exactly as before. A wrapper struct or a lookup dictionary would force callers to convert.

The switch in GetDescription is safe in this enum because no two members share a value. I checked the implicit numbering: 0 to 9, then 12, 13, 14, 15, then 20 to 26.

BeamexMeasurementModuleIndex is the more troublesome one. Its physical modules count up implicitly from MM_IPM1 = 0. PressureInternal = MM_IPM1 is also 0, so MM_IPM2 continues at 1. The sequence goes MM_IPM4 = 3, the two unused slots 4 and 5, and MM_XPM1 = 6 through MM_XPM12 = 17. After that come MM_EL_MEASURE = 18, MM_TEMP_GEN = 19, MM_CTRL1 to MM_CTRL4 = 20 to 23, MM_TEMP_GEN_EXTERNAL_MUX = 24, MM_VALUE_ENTRY = 25, MM_ENVIROMENT = 26, MM_NO_MODULE = 27 and MM_UNDEFINED = 28.

Then come the markers, and they reuse those values: MM_ALL_LIM = 25, MM_ALL_LAST = 24, MM_MAX_NBR_OF_TRIMMABLE_MODULES = 19, MM_MAX_NBR_OF_CALIBRATION_MODULES = 23, MM_MAX_NBR_OF_MODULES = 28, MM_PRES_LIM = 18, MM_PRES_LAST = 17, MM_FIRST_EXTERNAL = 6, MM_LAST_INTERNAL = 3, MM_CTRL_FIRST = 20 and MM_CTRL_LAST = 23. Zero carries four names. When an enum has duplicate values, Enum.ToString picks one of the names and does not promise which.

So a module index of 18 may print as MM_EL_MEASURE, MM_PRES_LIM or MM_MAX_NBR_OF_PRESSURE_MODULES. An index of 28 may print as MM_MAX_NBR_OF_MODULES, which reads like a count rather than "undefined". Any log or display that relies on ToString is therefore misleading.

For names I use a fixed table of the 29 canonical module names in slot order. GetModuleName indexes into it whenever the value is below the table length, and otherwise returns the number as text, so MM_ENUM_SIZER gives "305419896".

I considered a switch on the enum. With aliased members it becomes a trap: writing both MM_CTRL4 and MM_CTRL_LAST as cases is a compile error, and future maintainers would keep hitting it. The table also makes the slot order plain to read. I write the names as literal strings. Deriving them from the enum would bring back the same ambiguity the table is meant to remove.

For classification I build on the markers themselves, so the helpers follow the header constants instead of new magic numbers. IsInternalPressureModule covers MM_PRES_FIRST to MM_LAST_INTERNAL, which is 0 to 3. IsExternalPressureModule covers MM_FIRST_EXTERNAL to MM_PRES_LAST, which is 6 to 17. IsPressureModule is the union of the two. It deliberately leaves out the unused slots 4 and 5, even though those lie inside the MM_PRES_FIRST to MM_PRES_LAST range. IsControlGauge covers MM_CTRL_FIRST to MM_CTRL_LAST, which is 20 to 23.

GetModuleNumber returns the one-based number inside a group: IPM1 to IPM4, XPM1 to XPM12 and CTRL1 to CTRL4. For anything else it throws ArgumentOutOfRangeException, because a module without a number in one of those groups has no sensible answer. That needs using System.

Two examples show the difference. For MM_XPM3 (value 8), ToString is unambiguous today, but no code tells whether the module is external. With the helpers, IsExternalPressureModule is true, IsPressureModule is true and GetModuleNumber is 3. For MM_EL_MEASURE (18), ToString today may give any of three names. With the helpers, GetModuleName gives "MM_EL_MEASURE", IsPressureModule is false because 18 lies past MM_PRES_LAST, and GetModuleNumber throws.

On the status side, ERR_OK_OUT_OF_LINE_DATA now reports IsOk as true. A raw 16 cast to BeamexHeaderStatus gives "Unknown status code 16".

Existing callers are untouched. The assignment of MM_IPM3 still gives value 2. The default of MM_NO_MODULE still gives 27, and its new name lookup returns "MM_NO_MODULE". No member is renamed or renumbered.

I also extend the doc comments. The header status remarks now say which codes are unassigned and point to the helpers. The module remarks explain that markers share values with modules, so ToString is not reliable. The comment on MM_ALL_LIM marks where the range markers begin.

Tests should pin down the following. Every assigned status has a description other than the unknown text. The gaps 10, 11 and 16 to 19 give the unknown text. ERR_DEFINITION_SAVE_ERROR is not a trim error. Every table entry round-trips, so that casting name to enum and back through GetModuleName gives the same name for each canonical member. Slots 4 and 5 are not pressure modules. GetModuleNumber throws for MM_TEMP_GEN and MM_NO_MODULE.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.CodeDom.Compiler;
 
 #endregion
@@ -11,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// This status is spesified in DC60His_Doc1 4 RevA
+    /// Codes 10, 11 and 16 to 19 are not assigned. Use
+    /// <see cref="BeamexHeaderStatusExtensions"/> to classify and describe
+    /// a status received from a device.
     /// </remarks>
     public enum BeamexHeaderStatus : uint
     {
@@ -118,6 +122,72 @@
         /// Err definitionsaveerror.
         /// </summary>
         ERR_DEFINITION_SAVE_ERROR
+    }
+
+    /// <summary>
+    /// Classification and description helpers for <see cref="BeamexHeaderStatus"/>.
+    /// </summary>
+    public static class BeamexHeaderStatusExtensions
+    {
+        /// <summary>
+        /// Returns true for both status codes that report success.
+        /// </summary>
+        public static bool IsOk(this BeamexHeaderStatus status)
+        {
+            return status == BeamexHeaderStatus.ERR_OK
+                || status == BeamexHeaderStatus.ERR_OK_OUT_OF_LINE_DATA;
+        }
+
+        /// <summary>
+        /// Returns true when the connection to the device was lost or timed out.
+        /// </summary>
+        public static bool IsCommunicationError(this BeamexHeaderStatus status)
+        {
+            return status == BeamexHeaderStatus.ERR_COMM_DISCONNECTED
+                || status == BeamexHeaderStatus.ERR_COMM_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Returns true for the trim errors, ERR_TRIM_ERROR_ZERO to ERR_TRIM_SAVE_ERROR.
+        /// </summary>
+        public static bool IsTrimError(this BeamexHeaderStatus status)
+        {
+            return status >= BeamexHeaderStatus.ERR_TRIM_ERROR_ZERO
+                && status <= BeamexHeaderStatus.ERR_TRIM_SAVE_ERROR;
+        }
+
+        /// <summary>
+        /// Returns a readable text for the status; unassigned codes are reported by number.
+        /// </summary>
+        public static string GetDescription(this BeamexHeaderStatus status)
+        {
+            switch (status)
+            {
+                case BeamexHeaderStatus.ERR_OK: return "OK";
+                case BeamexHeaderStatus.ERR_OK_OUT_OF_LINE_DATA: return "OK, out of line data";
+                case BeamexHeaderStatus.ERR_NOT_IMPLEMENTED: return "Not implemented";
+                case BeamexHeaderStatus.ERR_UNKNOWN_MESSAGE: return "Unknown message";
+                case BeamexHeaderStatus.ERR_INVALID_DATABLOCK_SIZE: return "Invalid data block size";
+                case BeamexHeaderStatus.ERR_BAD_PARAM: return "Bad parameter";
+                case BeamexHeaderStatus.ERR_NO_DATA_AVAILABLE: return "No data available";
+                case BeamexHeaderStatus.ERR_INTERNAL_ERROR: return "Internal error";
+                case BeamexHeaderStatus.ERR_NO_ACCESS: return "No access";
+                case BeamexHeaderStatus.ERR_OPTION_NOT_INSTALED: return "Option not installed";
+                case BeamexHeaderStatus.ERR_FAILED: return "Failed";
+                case BeamexHeaderStatus.ERR_COMM_DISCONNECTED: return "Communication disconnected";
+                case BeamexHeaderStatus.ERR_COMM_TIMEOUT: return "Communication timeout";
+                case BeamexHeaderStatus.ERR_DEFINITION_DATA_ERROR: return "Definition data error";
+                case BeamexHeaderStatus.ERR_TRIM_ERROR_ZERO: return "Trim error at zero";
+                case BeamexHeaderStatus.ERR_TRIM_ERROR_SPAN: return "Trim error at span";
+                case BeamexHeaderStatus.ERR_TRIM_ERROR: return "Trim error";
+                case BeamexHeaderStatus.ERR_TRIM_ERROR_CAL_BAD_POINT: return "Trim error, bad calibration point";
+                case BeamexHeaderStatus.ERR_TRIM_RESPONCE_UNKNOWN: return "Unknown trim response";
+                case BeamexHeaderStatus.ERR_TRIM_SAVE_ERROR: return "Trim save error";
+                case BeamexHeaderStatus.ERR_DEFINITION_SAVE_ERROR: return "Definition save error";
+                default:
+                    return string.Format("Unknown status code {0}", (uint)status);
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +198,9 @@
     /// modules, external electronic measure module, yet another temperature
     /// generator modules and control gauges. There are four control gauges
     /// in JPH2 and JPC modules
+    /// The range markers share their values with modules, so ToString may
+    /// return a marker name; use <see cref="BeamexMeasurementModuleIndexExtensions"/>
+    /// to name and classify a module.
     /// </remarks>
     public enum BeamexMeasurementModuleIndex : ulong
     {
@@ -282,7 +355,8 @@
         MM_UNDEFINED,
 
         /// <summary>
-        /// M m_ al l_ lim.
+        /// M m_ al l_ lim. This and the following members up to MM_CTRL_LAST
+        /// are range markers, not modules, and share their values with modules.
         /// </summary>
         MM_ALL_LIM = ((25)),
 
@@ -355,6 +429,89 @@
         /// M m_ en u m_ sizer.
         /// </summary>
         MM_ENUM_SIZER = 305419896
+    }
+
+    /// <summary>
+    /// Naming and classification helpers for <see cref="BeamexMeasurementModuleIndex"/>.
+    /// </summary>
+    public static class BeamexMeasurementModuleIndexExtensions
+    {
+        private static readonly string[] ModuleNames =
+        {
+            "MM_IPM1", "MM_IPM2", "MM_IPM3", "MM_IPM4", "MM_IPM_UNUSED_1", "MM_IPM_UNUSED_2",
+            "MM_XPM1", "MM_XPM2", "MM_XPM3", "MM_XPM4", "MM_XPM5", "MM_XPM6",
+            "MM_XPM7", "MM_XPM8", "MM_XPM9", "MM_XPM10", "MM_XPM11", "MM_XPM12",
+            "MM_EL_MEASURE", "MM_TEMP_GEN", "MM_CTRL1", "MM_CTRL2", "MM_CTRL3", "MM_CTRL4",
+            "MM_TEMP_GEN_EXTERNAL_MUX", "MM_VALUE_ENTRY", "MM_ENVIROMENT", "MM_NO_MODULE", "MM_UNDEFINED"
+        };
+
+        /// <summary>
+        /// Returns true for the internal pressure modules MM_IPM1 to MM_IPM4.
+        /// </summary>
+        public static bool IsInternalPressureModule(this BeamexMeasurementModuleIndex module)
+        {
+            return module >= BeamexMeasurementModuleIndex.MM_PRES_FIRST
+                && module <= BeamexMeasurementModuleIndex.MM_LAST_INTERNAL;
+        }
+
+        /// <summary>
+        /// Returns true for the external pressure modules MM_XPM1 to MM_XPM12.
+        /// </summary>
+        public static bool IsExternalPressureModule(this BeamexMeasurementModuleIndex module)
+        {
+            return module >= BeamexMeasurementModuleIndex.MM_FIRST_EXTERNAL
+                && module <= BeamexMeasurementModuleIndex.MM_PRES_LAST;
+        }
+
+        /// <summary>
+        /// Returns true for internal and external pressure modules; the unused slots are excluded.
+        /// </summary>
+        public static bool IsPressureModule(this BeamexMeasurementModuleIndex module)
+        {
+            return module.IsInternalPressureModule() || module.IsExternalPressureModule();
+        }
+
+        /// <summary>
+        /// Returns true for the control gauges MM_CTRL1 to MM_CTRL4.
+        /// </summary>
+        public static bool IsControlGauge(this BeamexMeasurementModuleIndex module)
+        {
+            return module >= BeamexMeasurementModuleIndex.MM_CTRL_FIRST
+                && module <= BeamexMeasurementModuleIndex.MM_CTRL_LAST;
+        }
+
+        /// <summary>
+        /// Returns the one based number of the module within its group (IPMn, XPMn or CTRLn).
+        /// </summary>
+        public static int GetModuleNumber(this BeamexMeasurementModuleIndex module)
+        {
+            if (module.IsInternalPressureModule())
+            {
+                return (int)((ulong)module - (ulong)BeamexMeasurementModuleIndex.MM_PRES_FIRST) + 1;
+            }
+            if (module.IsExternalPressureModule())
+            {
+                return (int)((ulong)module - (ulong)BeamexMeasurementModuleIndex.MM_FIRST_EXTERNAL) + 1;
+            }
+            if (module.IsControlGauge())
+            {
+                return (int)((ulong)module - (ulong)BeamexMeasurementModuleIndex.MM_CTRL_FIRST) + 1;
+            }
+            throw new ArgumentOutOfRangeException("module", module, "The module has no number within a module group.");
+        }
+
+        /// <summary>
+        /// Returns the module name, never a range marker name; other values are returned as a number.
+        /// </summary>
+        public static string GetModuleName(this BeamexMeasurementModuleIndex module)
+        {
+            ulong index = (ulong)module;
+            if (index < (ulong)ModuleNames.Length)
+            {
+                return ModuleNames[(int)index];
+            }
+            return index.ToString();
+        }
     }
 
     /// <summary>
